The add/edit form builder and the profile form builder each carry their own copy of the rule that decides whether a lookup-style field (owner, party list, customer, lookup) may be shown: keep only the entities the user can access, skip the field when none are left, and write the filtered list back onto the field. The two copies already differ in small ways, such as String against string and where the local is declared. A future fix to one would easily miss the other. The rule should live in one place and both forms should behave exactly as they do today.

Both form builders walk a row of PanelField objects and skip nulls, untyped fields and customer fields. For the remaining lookup-style types they run the same block. They split lookup_entity on commas, test each trimmed, lower-cased piece against globalAccessibleModules, count the hits and join the untrimmed originals with commas. If at least one piece matched, they overwrite field.lookup_entity with that join. Otherwise they `continue`, and they also `continue` when lookup_entity is null or empty. Only then does markup get built.

The block appears twice, about thirty lines each, with no difference in behaviour. The only differences are cosmetic. One copy uses String and String[], the other string and string[]. One declares the accumulator outside the customer check, the other inside it. A change to how lookup access is decided, for example trimming the kept entities or treating a new type as lookup-style, would have to be made twice. It is also easy to miss the second copy, because the two methods sit one after the other and look alike at a glance.

I want one private method that takes the field and answers a single question: may this field be rendered? As a side effect, it narrows lookup_entity to the accessible entities. Each builder keeps its own loop and its own switch, because those call different control factories (createTextControl against createProfileTextControl and so on). In each builder the duplicated block shrinks to "if the helper says no, continue". Returning a bool fits how the callers use the result, because the only thing they do with the outcome is decide whether to `continue`. A helper that returned the filtered string would push the null/empty/none-accessible branching back into both callers, and that is the duplication I am trying to remove.

I considered also folding in the wrapper-div and label creation that follows, since it is duplicated too. But the required-field rule there really differs between the two forms: the profile form does not force new_password. That part of the work is a separate decision with its own ordering concerns. I keep this change to the access filter so it stays easy to verify as behaviour-preserving.

The helper has to reproduce the current logic exactly, including its oddities. The type test lower-cases field.type and compares against "owner", "partylist", "customer" and "lookup". Any other type returns true at once without touching lookup_entity, which matches the current code: a String field with a null lookup_entity is never inspected. A lookup-style field with a null or empty lookup_entity returns false, matching the current inner else branch that continues.

I keep the hit counter rather than testing whether the joined string is empty, because the two are not equivalent. If a lookup_entity like "account,," contains an empty piece and globalAccessibleModules happened to contain "", the current code counts a hit, leaves the accumulator unchanged and renders the field. Testing for an empty join would wrongly skip it. The counter keeps that case identical.

The kept entities are still appended untrimmed, and the filtered value is still written back onto the shared PanelField. Both of these are visible to later readers of the field, such as the dropdown builders. So I move the existing explanation about in-place overwriting into the helper next to the assignment, where it remains true.

Here is an example. Take a lookup field whose lookup_entity is "account, contact", where only "contact" is accessible. Today either builder tests "account" (miss) and "contact" (hit, trimmed from " contact"). The count becomes 1, field.lookup_entity becomes " contact", and the field is rendered. With the helper, the same pieces are tested, the count is 1, it assigns " contact" and returns true, so the caller falls through to building the wrapper. The outcome is identical.

A second example is an owner field with lookup_entity "systemuser" where that module is not accessible. Today the count stays 0 and the builder continues with no wrapper, label or control. The helper returns false and the caller continues. A plain String field returns true with nothing changed, just as it skips the whole block today.

"customer" stays in the helper's type list even though both callers filter out customer fields before calling it. Dropping it would change the helper's meaning for any future caller that does not pre-filter. Keeping it makes the helper a faithful description of what a lookup-style field is. The comment in the add/edit builder currently says the "customer" tests below never run. Since those tests now live in the helper, I reword the comment to say only that the Customer case below never runs for customer fields. I note in the helper's summary that customer is listed there for completeness.

Ordering is unchanged. The helper runs at the same point the inlined block ran, before the parent wrapper div is created. A skipped field still produces no markup at all, so addHTMLChildToControl never sees a half-built field. The ToLower calls keep the current culture-sensitive behaviour, because I call ToLower the same way and only cache it in a local.

Nothing outside the two builders changes. The helper is private to the partial class and nobody else needs to know its name. The callers that pass rows and parent div names, such as the add/profile layout and the notes form, keep the same signatures and get the same markup. Subclasses of View such as PortalSignUp1 inherit the methods unchanged.

A test should render the same row through both builders with a mix of fields. It should include a String field, a lookup with partly accessible entities ("account, contact" giving " contact"), an owner with no accessible entity, and a lookup with an empty lookup_entity. It should then assert that both forms keep and drop the same fields and leave the same lookup_entity values on the shared objects.

A second case should pin the untrimmed join, so nobody later "fixes" it silently. It should also pin that a non-lookup field with a null lookup_entity still renders.

@@ -106,52 +106,15 @@
                 string divParentName ="";
                 if (field != null && field.type != null)
                 {
-                    String lookup_entity = "";
                     // Customer fields are skipped here entirely and produce no markup, so the
-                    // "customer" tests and the Customer case below never run for them.
+                    // Customer case below never runs for them.
                     if(field.type.ToLower() != "customer")
                     {
-                        if (field.type.ToLower() == "owner" || field.type.ToLower() == "partylist" || field.type.ToLower() == "customer" || field.type.ToLower() == "lookup")
-                        {
-                            if (field.lookup_entity != null && field.lookup_entity != "")
-                            {
-                                String[] allEntities = field.lookup_entity.Split(',');
-                                int hasAccessEntityCount = 0;
-                                foreach (String singleEntity in allEntities)
-                                {
-                                    if (globalAccessibleModules.Contains(singleEntity.Trim().ToLower()))
-                                    {
-                                        hasAccessEntityCount++;
-                                        if (lookup_entity == "")
-                                        {
-                                            lookup_entity = singleEntity;
-                                        }
-                                        else
-                                        {
-                                            lookup_entity = lookup_entity + "," + singleEntity;
-                                        }
-                                    }
-                                }
-                                if (hasAccessEntityCount > 0)
-                                {
-                                    // The field's lookup_entity is overwritten in place with only
-                                    // the accessible entities, so later users of this PanelField
-                                    // see the filtered list. Each kept entity is appended
-                                    // untrimmed. For example, "account, contact" with only contact
-                                    // accessible becomes " contact".
-                                    field.lookup_entity = lookup_entity;
-                                }
-                                else
-                                {
-                                    // A lookup-style field with no accessible entity gets no
-                                    // wrapper, label or control.
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                        // A lookup-style field with no accessible entity gets no wrapper, label or
+                        // control.
+                        if (!keepAccessibleLookupEntities(field))
+                        {
+                            continue;
                         }
                         // The outer wrapper must be created before the inner wrapper and the
                         // label. addHTMLChildToControl finds a parent by its ID and drops the
@@ -252,41 +215,9 @@
                 {
                     if (field.type.ToLower() != "customer")
                     {
-                        String lookup_entity = "";
-                        if (field.type.ToLower() == "owner" || field.type.ToLower() == "partylist" || field.type.ToLower() == "customer" || field.type.ToLower() == "lookup")
-                        {
-                            if (field.lookup_entity != null && field.lookup_entity != "")
-                            {
-                                string[] allEntities = field.lookup_entity.Split(',');
-                                int hasAccessEntityCount = 0;
-                                foreach (string singleEntity in allEntities)
-                                {
-                                    if (globalAccessibleModules.Contains(singleEntity.Trim().ToLower()))
-                                    {
-                                        hasAccessEntityCount++;
-                                        if (lookup_entity == "")
-                                        {
-                                            lookup_entity = singleEntity;
-                                        }
-                                        else
-                                        {
-                                            lookup_entity = lookup_entity + "," + singleEntity;
-                                        }
-                                    }
-                                }
-                                if (hasAccessEntityCount > 0)
-                                {
-                                    field.lookup_entity = lookup_entity;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                        if (!keepAccessibleLookupEntities(field))
+                        {
+                            continue;
                         }
                         createDiv("div_field_parent_wrapper_" + field.name, "scp-col-6", parentDivName);
 
@@ -360,6 +291,52 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Narrows the lookup_entity list of a lookup-style field (owner, party list, customer or
+        /// lookup) to the entities in globalAccessibleModules. Returns false when such a field
+        /// names no entity or none of its entities is accessible, so the form builders build no
+        /// markup for it. Any other field type is left as it is and returns true. Customer is
+        /// listed for completeness; both form builders skip customer fields before calling this.
+        /// </summary>
+        bool keepAccessibleLookupEntities(PanelField field)
+        {
+            string fieldType = field.type.ToLower();
+            if (fieldType != "owner" && fieldType != "partylist" && fieldType != "customer" && fieldType != "lookup")
+            {
+                return true;
+            }
+            if (field.lookup_entity == null || field.lookup_entity == "")
+            {
+                return false;
+            }
+            String lookup_entity = "";
+            int hasAccessEntityCount = 0;
+            foreach (String singleEntity in field.lookup_entity.Split(','))
+            {
+                if (globalAccessibleModules.Contains(singleEntity.Trim().ToLower()))
+                {
+                    hasAccessEntityCount++;
+                    if (lookup_entity == "")
+                    {
+                        lookup_entity = singleEntity;
+                    }
+                    else
+                    {
+                        lookup_entity = lookup_entity + "," + singleEntity;
+                    }
+                }
+            }
+            if (hasAccessEntityCount == 0)
+            {
+                return false;
+            }
+            // The field's lookup_entity is overwritten in place with only the accessible
+            // entities, so later users of this PanelField see the filtered list. Each kept entity
+            // is appended untrimmed. For example, "account, contact" with only contact accessible
+            // becomes " contact".
+            field.lookup_entity = lookup_entity;
+            return true;
         }
         void createLinkButtonDashboard(string name, string classname, string textData, string controlToAdd, string Placeholder)
         {
